When an SDK step fails, the game cannot find out why. A failed init only writes a log line. A failed login reaches the manager as a bare null, and a failed payment arrives with an empty message and no product. The UI therefore cannot offer a sensible next step or name the purchase that went wrong.

Game code should be able to learn of a failed init, login or payment, with the native message and, for payments, the product last requested. Code that starts listening late should still find the most recent failure. Existing manager callbacks must stay as they are.

I start from what each failure path tells the rest of the game. In the init callback the else branch logs 初始化失败 and stops there, and its comment says the failure is to be handled by oneself. Nothing hands the failure to anybody, so there is no place where that handling could happen. To the game, a failed init looks the same as an init that has not answered yet.

Login is a little better, but it loses the reason. The else branch logs the native message and then calls OnLogin with null, which the comment says makes MgManager report a failed login to its callback. The message itself ends in the log. Payment has the same gap: the manager gets OnBuyProduct with false and an empty string, although the callback has the native text at hand.

The need is therefore one report for all three steps that carries the native message. I keep it in this class, because the raw message arrives here and is dropped here. Widening OnLogin or OnBuyProduct would also carry it, but those methods belong to the manager, and its own callbacks probably depend on their present form. Passing the text in place of the empty string is tempting, yet whatever reads that argument today would suddenly receive something different. I leave both calls with the arguments they have now.

I settle on an event, StepFailed, plus a readable LastFailure. The event alone is not enough. I know that the manager adds this component to its own game object and calls Init on it with itself, so the first native call can go out before any screen has had a chance to subscribe. A screen that opens later can fetch the component from the manager's object and look at LastFailure, which covers a failure it was too late to hear.

The reported value is a small read-only Failure object with the step, the message and the product. One event with a step enum seems better to me than three events: a dialog that shows SDK trouble wants one subscription, and a listener interested in payments only can check Step. The types are nested in the wrapper, so they cannot clash with another name in the namespace.

I pass the message on whole and unparsed. I do not know what format the native side uses for its failures, so splitting off a supposed reason would be a guess. The same text that the login branch already logs is what a listener gets, and the game can map it to its own wording.

For payments the message alone probably does not say which product was involved, so Pay has to remember storeId and cfgId. I store them before the native call, in the same spirit as the manager being stored before the native init. The limit is that only the latest request is remembered. If two payments overlapped, a failure of the first would be reported with the second's product. Purchase dialogs are probably modal, so I accept this and state it in the comment on the fields instead of inventing a matching scheme the message cannot support.

The order inside the failure branches matters. I record the failure before calling the manager, so that a callback triggered by OnLogin with null can already read LastFailure. I raise the event only after the manager has been told, so that a listener that throws cannot keep the manager from hearing about the failure. Init has no manager call in that branch, so recording and raising happen together.

There is a subtle case when the manager's callback immediately retries. A retry calls login or Pay, and both clear the outdated failure of their own step. If the event then read LastFailure, it could hand out null. For that reason the recorded object is held in a local variable and passed to the event directly. The payment's product is copied into that object before the manager is called, so a second Pay from within the callback does not change what is reported for the first.

Clearing is deliberately narrow. Starting a step drops LastFailure only when it belongs to that same step. A failed init followed by a login attempt still leaves the init failure readable, which is probably the real cause of the trouble. If that login then fails too, its failure replaces the init one, which fits the name. I do not keep a history per step, since a listener that wants every failure has the event.

Take a login that comes back as "fail,cancelled". Under the present lines the log shows the text, OnLogin receives null, and that is all the game learns. Under the new lines OnLogin still receives null, but LastFailure already has Step Login and Message "fail,cancelled" at that moment. StepFailed then delivers the same object, with StoreId null and CfgId 0 because no product belongs to a login.

Now take Pay("gold_01", 7) followed by the failure message "fail,-1". Today the manager gets false and an empty string, and neither the product nor the code goes any further. With the change the manager gets exactly the same two arguments, and the listener then receives Step Pay, Message "fail,-1", StoreId "gold_01" and CfgId 7. If a payment failure ever arrived without a Pay call before it, StoreId would be null, which a listener can test for.

Existing callers should not notice anything. Init, login and Pay keep their signatures, and each still makes its native call after the small bookkeeping at the top. With no subscriber the event is skipped by the null check. The new constructor and helpers do nothing but assign and compare, except that NotifyFailure also runs the listeners, so a listener that throws is the only new way for a callback to fail.

A test should pin down the order and the contents. It should feed a failing message for each step and check the step, the unparsed message and the product, and check that the manager is called with unchanged arguments before the event fires. It should also cover a late reader of LastFailure, a retry from inside the manager's callback, and a login start that leaves an init failure in place. Init, login and Pay go through AndroidJavaClass, so those parts probably need a device or a stand-in activity, while the failure callbacks for init and login can be driven with plain strings.

@@ -2,14 +2,57 @@
  * Bridges the game to an Android SDK through the current Unity activity. Outgoing calls invoke
  * named Java methods on the activity: init, login, payPurchase and the fulfillment report. The
  * callback methods take one comma-separated string, parse it and forward the result to the
- * MgManager passed to Init.
+ * MgManager passed to Init. A failed init, login or payment is also kept in LastFailure and raised
+ * through StepFailed, together with the native message.
  */
+using System;
 using UnityEngine;
 
 namespace Games.Scripts.MgSdk {
 	public class MgAndroidWrapper : MonoBehaviour
 	{
+		// The native operations whose failure is reported.
+		public enum SdkStep
+		{
+			Init,
+			Login,
+			Pay
+		}
+
+		// One failed operation, as the native side described it.
+		public class Failure
+		{
+			public readonly SdkStep Step;
+
+			// The whole native message, unparsed.
+			public readonly string Message;
+
+			// The product of the latest Pay call, even if payments overlap. StoreId is null and
+			// CfgId is 0 for the other steps, or when Pay was never called.
+			public readonly string StoreId;
+			public readonly int CfgId;
+
+			public Failure(SdkStep step, string message, string storeId, int cfgId)
+			{
+				Step = step;
+				Message = message;
+				StoreId = storeId;
+				CfgId = cfgId;
+			}
+		}
+
+		// Raised for each failed step, after the MgManager has been told where it is told at all.
+		public event Action<Failure> StepFailed;
+
+		// The most recent failure, for code that subscribes too late; null when there is none.
+		// Starting the same step again clears it.
+		public Failure LastFailure { get; private set; }
+
 		private MgManager _mgManager;
+
+		// The product of the latest Pay call, reported if that payment fails.
+		private string _lastStoreId;
+		private int _lastCfgId;
 
 		void Awake()
 		{
@@ -21,6 +64,8 @@
 		{
 			// The manager is stored before the native init call, so onInitFinish can reach it.
 			_mgManager = mgManager;
+			ClearFailure(SdkStep.Init);
+
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
@@ -42,13 +87,41 @@
 			}
 			else
 			{
-				//初始化失败,自行处理
+				//初始化失败,通过StepFailed通知,由游戏自行处理
 				Debug.Log("初始化失败");
+				NotifyFailure(RecordFailure(SdkStep.Init, message));
+			}
+		}
+
+		private Failure RecordFailure(SdkStep step, string message, string storeId = null, int cfgId = 0)
+		{
+			Failure failure = new Failure(step, message, storeId, cfgId);
+			LastFailure = failure;
+			return failure;
+		}
+
+		// Takes the failure as an argument, because a retry may have cleared LastFailure by now.
+		private void NotifyFailure(Failure failure)
+		{
+			if (StepFailed != null)
+			{
+				StepFailed(failure);
+			}
+		}
+
+		// A new attempt outdates the failure of the same step; failures of other steps stay.
+		private void ClearFailure(SdkStep step)
+		{
+			if (LastFailure != null && LastFailure.Step == step)
+			{
+				LastFailure = null;
 			}
 		}
 
 		public void login()
 		{
+			ClearFailure(SdkStep.Login);
+
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
@@ -81,8 +154,11 @@
 				else
 				{
 					Debug.Log("登录失败：" + message);
+					// Recorded first, so that the manager's callback can already read the reason.
+					Failure failure = RecordFailure(SdkStep.Login, message);
 					// Passing null makes MgManager report a failed login to its callback.
 					_mgManager.OnLogin(null);
+					NotifyFailure(failure);
 				}
 			}
 		}
@@ -90,6 +166,11 @@
 		//直接支付
 		public void Pay(string storeId, int cfgId)
 		{
+			ClearFailure(SdkStep.Pay);
+			// Stored before the native call, so onPayFinish can name the product.
+			_lastStoreId = storeId;
+			_lastCfgId = cfgId;
+
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
@@ -120,8 +201,12 @@
 				}
 			}
 
-			// Reached only on failure, with an empty message.
+			// Reached only on failure. The product is copied before the manager is told, since its
+			// callback may start another payment.
+			Failure failure = RecordFailure(SdkStep.Pay, message, _lastStoreId, _lastCfgId);
+			// The manager gets an empty message; the native one is in the failure.
 			_mgManager.OnBuyProduct(false, "");
+			NotifyFailure(failure);
 		}
 
 		//支付成功自动触发回调
